A patch of an intraday summaries report template cannot move CompressionType, OutputFormat, Delimiter or DeliveryType back to Zip, Txt, Comma or OnDemand unless SerializeDefaultEnums is on. The change is tracked, but the value is silently left out of the body, so the request never says that the setting was changed. Patches should carry a changed enum setting whatever its value, with no need to turn on an option that also affects full writes. Full writes must keep leaving those four values out by default, and settings that were not changed must stay out of patches.

The serializer handles two kinds of write. In a full write changeTrackedItem is null and every property passes its check. In a patch it is the template itself, and HasPropertyChanged decides property by property. The four enum settings then face a second test inside that check: if the value is the one treated as the default, it is written only when SerializeDefaultEnums is set. That second test takes no notice of which kind of write is under way, and this is where the gap lies.

For a full write, leaving out a default is reasonable shorthand, because an absent key can be read as "use the default". In a patch an absent key means something else: this property is not being touched. So dropping Txt from a patch after the caller has changed OutputFormat to Txt does not say "Txt", it says "leave it alone". The receiving side would presumably keep whatever it had before, and nothing on the client signals that the change went missing.

Take a template whose OutputFormat was some other member and is now Txt, sent as a patch with SerializeDefaultEnums off. Today the HasPropertyChanged("OutputFormat") check passes, the comparison with ReportOutputFormat.Txt is true, the option is false, and no pair is written. If that was the only change, this property contributes nothing to the body. With the new condition the same input writes OutputFormat with the text Txt, because a tracked item is present.

The same template in a full write with the option off gives no OutputFormat key today and must give none afterwards. There changeTrackedItem is null, so the deciding flag falls back to the option, which is false, and the comparison with Txt stops the write. With the option on, both kinds of write already emit the value, and they still do. A Delimiter other than Comma is written whenever the outer check passes, before and after alike.

A caller can get round this today by turning on SerializeDefaultEnums, but that is a poor answer. The option lives on the serializer context and makes no distinction between kinds of write, so any full write sharing those options would start to carry all four defaults as well. It also leaves the caller to discover that a tracked change can vanish. The patch case has enough information to do the right thing by itself: the change tracker has already said that the property was changed.

I want the rule stated once. A local boolean, computed right after changeTrackedItem, is true when there is a tracked item or when the option is set. Each of the four places then needs a single condition: write if the value is not the default or if defaults are to be written. That also folds two identical NamedString calls per property into one, so the name and the ToString conversion can no longer drift apart between branches. Patching only the inner option tests would work too, but it would repeat the patch rule four times inside nesting that is already awkward.

Basing the flag on changeTrackedItem rather than on IsPatch keeps it in step with the outer checks. Those treat a null changeTrackedItem as "write everything", so the flag uses the same signal for "this is a full write". The outer checks themselves stay as they are, which means an enum that was not changed still never reaches the new condition in a patch. A patch that changed only Destination therefore does not gain four extra enum pairs.

One thing to check is what the change tracker counts as a change. If assigning Comma to a Delimiter that already holds Comma marks the property as changed, a patch will now include a redundant Comma. That should be harmless, since it restates the current value, and a redundant assignment of any other delimiter would already be sent on the same terms. I also expect that tracking is reset once a template has been loaded, but that is handled outside this method and is worth confirming.

The template class names this serializer for its json format through a TypeSerializer attribute, so the new behaviour reaches json patches of the template without any caller doing anything. What callers will notice is an extra pair in some patch bodies, using the same key and member name that the option already produces. The comments need care as well: the header summary and the notes beside the enum checks describe SerializeDefaultEnums as the only way for those values to be written, which stops being true for patches.

Tests should pin each of the four settings separately, since each has its own default. With the option off, a patch that changes the setting to its default writes the pair, a patch that leaves it alone does not, and a full write with the default omits it. One full write with the option on should still show all four defaults, and a non-default member should appear in a full write regardless of the option.

@@ -3,8 +3,9 @@
  * parsed name/value pairs. The write path emits the report-template settings, then the Headers,
  * Trailers and ContentFields arrays, then the nested TickHistoryIntradaySummariesCondition, each
  * behind the patch change check. ReportTemplateId, CreateDate, LastChangedDate and
- * ReportFieldCount also need SerializeReadOnlyProperties, and one value of each of four enum
- * properties is dropped unless SerializeDefaultEnums is set. The read path is the nested object
+ * ReportFieldCount also need SerializeReadOnlyProperties. One value of each of four enum
+ * properties is dropped from a full write unless SerializeDefaultEnums is set, while a patch
+ * writes it whenever the property has changed. The read path is the nested object
  * builder. Its Add stores each recognised property on a lazily created template, and its
  * GetObjectValueBuilderProvider hands out builders from the context's serializer factory for the
  * collection, schedule and condition keys.
@@ -34,6 +35,10 @@
             // writes a Destination pair and nothing else.
             IDssChangeTracking changeTrackedItem = serializerContext.IsPatch ? value : null;
 
+            // A key missing from a patch means "not changed", so a patch writes a changed enum even
+            // when it holds its default value. A full write leaves defaults to SerializeDefaultEnums.
+            bool writeDefaultEnums = changeTrackedItem != null || serializerContext.Options.SerializeDefaultEnums;
+
             // The read-only gate is tested first. With SerializeReadOnlyProperties off,
             // ReportTemplateId is skipped without consulting change tracking, in patches and full
             // writes alike.
@@ -51,17 +56,10 @@
 
             if (changeTrackedItem == null || changeTrackedItem.HasPropertyChanged("CompressionType"))
             {
-                // Zip is the CompressionType left out unless SerializeDefaultEnums is set. For
-                // example, Zip with the option off writes no key, while any other member is
-                // written by its ToString name.
-                if (value.CompressionType == ReportCompressionType.Zip)
-                {
-                    if (serializerContext.Options.SerializeDefaultEnums)
-                    {
-                        writer.NamedString("CompressionType", value.CompressionType.ToString());
-                    }
-                }
-                else
+                // Zip is the CompressionType left out of a full write unless SerializeDefaultEnums
+                // is set. A patch that changed the property to Zip writes it, and any other member
+                // is written by its ToString name in both cases.
+                if (value.CompressionType != ReportCompressionType.Zip || writeDefaultEnums)
                 {
                     writer.NamedString("CompressionType", value.CompressionType.ToString());
                 }
@@ -86,16 +84,9 @@
 
             if (changeTrackedItem == null || changeTrackedItem.HasPropertyChanged("OutputFormat"))
             {
-                // For OutputFormat the value dropped under this rule is Txt, so a template set to
-                // Txt sends no OutputFormat unless the option is on.
-                if (value.OutputFormat == ReportOutputFormat.Txt)
-                {
-                    if (serializerContext.Options.SerializeDefaultEnums)
-                    {
-                        writer.NamedString("OutputFormat", value.OutputFormat.ToString());
-                    }
-                }
-                else
+                // For OutputFormat the value dropped under this rule is Txt, so a full write of a
+                // template set to Txt sends no OutputFormat unless the option is on.
+                if (value.OutputFormat != ReportOutputFormat.Txt || writeDefaultEnums)
                 {
                     writer.NamedString("OutputFormat", value.OutputFormat.ToString());
                 }
@@ -108,16 +99,9 @@
 
             if (changeTrackedItem == null || changeTrackedItem.HasPropertyChanged("Delimiter"))
             {
-                // Comma is the Delimiter dropped unless SerializeDefaultEnums is set; every other
-                // delimiter is written.
-                if (value.Delimiter == ReportDelimiter.Comma)
-                {
-                    if (serializerContext.Options.SerializeDefaultEnums)
-                    {
-                        writer.NamedString("Delimiter", value.Delimiter.ToString());
-                    }
-                }
-                else
+                // Comma is the Delimiter dropped from a full write unless SerializeDefaultEnums is
+                // set; every other delimiter is written.
+                if (value.Delimiter != ReportDelimiter.Comma || writeDefaultEnums)
                 {
                     writer.NamedString("Delimiter", value.Delimiter.ToString());
                 }
@@ -125,15 +109,9 @@
 
             if (changeTrackedItem == null || changeTrackedItem.HasPropertyChanged("DeliveryType"))
             {
-                // OnDemand is the DeliveryType dropped unless SerializeDefaultEnums is set.
-                if (value.DeliveryType == ReportDeliveryType.OnDemand)
-                {
-                    if (serializerContext.Options.SerializeDefaultEnums)
-                    {
-                        writer.NamedString("DeliveryType", value.DeliveryType.ToString());
-                    }
-                }
-                else
+                // OnDemand is the DeliveryType dropped from a full write unless
+                // SerializeDefaultEnums is set.
+                if (value.DeliveryType != ReportDeliveryType.OnDemand || writeDefaultEnums)
                 {
                     writer.NamedString("DeliveryType", value.DeliveryType.ToString());
                 }
